Named logs only half work. Initialising the same name a second time fails, doing it for the main log leaves the old file attached beside the new one, and releasing the log closes only the main repository, so any named file stays open. FileLogMG gives no access to named logs at all.

Game code should be able to open, write to and close its own log files through FileLogMG. A log opened again should move to its new file and level, and release should close every file. Existing main log calls must keep working unchanged.

InitLog already accepts a strLogName, and LogInformation already accepts a _strName, so the class clearly means to support more than one log. What is missing is everything around the first initialisation. A named log can be created once, written to through LogInformation, and then never reopened or closed by this class.

The first cause is in the else branch of InitLog. It always calls CreateRepository with the name, and log4net refuses a second repository under a name it already holds. Take InitLog("/Battle.txt", "Battle") called at the start of two successive matches. Today the first call works and the second throws at CreateRepository, after a second appender has already been activated on the file.

The main branch fails more quietly. BasicConfigurator.Configure adds the appender to the root logger and leaves what was there before. If the main log is initialised with "/Log.txt" and later with "/Other.txt", both appenders stay attached and each message goes to both files. With the same path twice, the second appender probably cannot take the file at all, since log4net's default locking keeps a log file to one writer.

The third gap is Release. It shuts down the repository that GetRepository() returns without a name, which is the default one. The "Battle" repository is a different object, so its file stays open after Release until something else ends it. DebugEx goes through FileLogMG.Initialize and FileLogMG.Release, so its shutdown path would never reach a named file.

All three come from the same lack: nothing remembers which appender belongs to which log name. I therefore keep a dictionary from name to appender, s_Appenders. An entry with an appender means the file is open. An entry holding null means the repository exists but its file is closed. That second state matters, because log4net keeps a repository for good, and a name that was closed must be looked up with GetRepository rather than created again.

The dictionary is static rather than one per FileLog. Repositories live for the whole process, so a second FileLog that opens "Battle" meets the same repository as the first. Per-instance bookkeeping would bring the creation failure back as soon as two instances share a name. The consequence is that Release on one instance closes files opened through another, but that is already how it treats the default repository.

I could instead ask log4net for all its repositories and shut each one down in Release. I reject that because it would also close repositories that this class did not create. For the same reason, InitLog only reuses a name it has recorded itself. If other code has already created a repository called "Battle", CreateRepository still throws as it does now, and the clash stays visible.

The order inside InitLog is important. The previous appender has to be removed and closed before the new one is activated, otherwise reopening the same path would compete with our own open file. So DetachAppender runs first, before the layout is even built. A message that another thread writes between the detach and the new Configure call reaches no file. I accept that small gap, since opening a log is a set-up step, and I state in the comment on s_Appenders that opening and closing belong on one thread. Ordinary logging never reads the dictionary, so it carries no such limit.

With the new lines, the second InitLog("/Battle.txt", "Battle") finds the recorded appender, removes it from the root of that repository, closes it, and attaches the new appender to the existing repository. The "/Log.txt" then "/Other.txt" case ends with only the second appender attached, so later messages go to "/Other.txt" alone. Whether a reopened file continues after its earlier text depends on the append setting of the appender, which should be checked to be on.

LogInformation currently has three separate Log calls: one for a filled m_Logger, one for the lazy case, and one for named loggers. InitLog also needs to resolve a name to a logger in order to set its threshold. I move that decision into GetLogger, which keeps the lazy filling of m_Logger and the existing rule that an empty name means the main log. LogInformation then makes one call with the same boundary type, the same level and the same SystemStringFormat arguments, so main log messages are built and filtered as before.

For the facade I add three methods to FileLogMG: OpenLog, CloseLog and Log. Log takes FileLog.LogLevel, because callers of the facade should not have to deal in log4net levels, and a matching LogInformation overload converts it through TransformLevel. I considered a full set of Trace to Fatal variants that take a name, but an extra leading string beside the existing format string and params array would be easy to confuse with the present calls. TriggerManager passes a single string to FileLogMG.Debug, and that has to keep meaning a message and not a log name.

Some edge cases need stating. Writing to a name that was never opened still fails inside log4net, since there is no repository for it, and I leave that as it is because it points to a missing OpenLog. Writing to a log that was opened and then closed is silently dropped, which suits late messages during a scene change. Closing a name that is unknown or already closed does nothing. Two names must not share one path, for the locking reason above, and the comment on OpenLog says so.

Release walks over a copy of the keys, because CloseLog writes null back into the dictionary while the loop runs. It still ends with the shutdown of the default repository, so any appender that other code attached there is closed as today. The main entry becomes null as well, so initialising again after a release attaches one fresh appender and does not try to detach one that is already gone.

A test should pin down four things. Opening "Battle" twice does not throw, and a message written afterwards appears once. Moving the main log to a second path leaves the first file without later messages. After Release, both the main file and a named file can be opened exclusively by the test. And after CloseLog followed by OpenLog on the same name, writing works again at the newly given level, with a DEBUG message filtered out when the log was reopened at INFO.

@@ -1,11 +1,14 @@
 /*
  * Wraps log4net so messages go to a size-rolled text file under Unity's persistentDataPath, with
  * FileLogMG keeping one static FileLog and forwarding each level to LogInformation under the name
- * "Main". InitLog builds the appender; for "Main" or an empty name it configures the default
+ * "Main", or under a name of the caller's choice through OpenLog, Log and CloseLog. InitLog builds
+ * the appender; for "Main" or an empty name it configures the default
  * repository and keeps its root logger in m_Logger with the chosen threshold, while any other name
- * gets a repository of its own. InitLog should run before logging, or the root logger has no file
- * appender from this code.
+ * gets a repository of its own. Calling InitLog again for a name replaces its file and threshold,
+ * and Release closes the files of all names. InitLog should run before logging, or the root logger
+ * has no file appender from this code.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using log4net;
 using log4net.Appender;
@@ -42,10 +45,22 @@
     //配置记录器
     public Logger m_Logger;
 
+    //默认日志名
+    private const string c_strMainLog = "Main";
+
+    // The appender InitLog attached for each log name; null once that log is closed. Static because
+    // log4net repositories are shared by the whole process and outlive their files. Open and close
+    // logs from one thread; writing to them does not touch this table.
+    private static readonly Dictionary<string, IAppender> s_Appenders = new Dictionary<string, IAppender>();
+
     //初始化
     public void InitLog(string strPath = c_strPath, string strLogName = "Main",
         string strPattern = c_strNormalPattern, LogLevel _Level = LogLevel.DEBUG)
     {
+        // The earlier file of this log is closed before the new appender opens its own, as both may
+        // use the same path.
+        DetachAppender(strLogName);
+
         //紧密定义格式、位置命令
         PatternLayout _Layout = new PatternLayout(strPattern);
         log4net.Appender.RollingFileAppender _Appender = new log4net.Appender.RollingFileAppender();
@@ -63,29 +78,43 @@
 		// come after them and before the appender is attached.
 		_Appender.ActivateOptions();
 
-        if (strLogName == string.Empty || strLogName == "Main")
+        if (IsMainLog(strLogName))
         {
             log4net.Config.BasicConfigurator.Configure(_Appender);
             m_Logger = ((Hierarchy)log4net.LogManager.GetRepository()).Root;
-            m_Logger.Level = TransformLevel(_Level);
         }
         else
         {
-            // log4net refuses to create two repositories with one name, so this branch can run
-            // once per strLogName.
-            log4net.Repository.ILoggerRepository LogRepository = log4net.LogManager.CreateRepository(strLogName);
+            // log4net refuses to create two repositories with one name, so a name that was opened
+            // before gets its existing repository back.
+            log4net.Repository.ILoggerRepository LogRepository = s_Appenders.ContainsKey(strLogName)
+                ? log4net.LogManager.GetRepository(strLogName)
+                : log4net.LogManager.CreateRepository(strLogName);
             log4net.Config.BasicConfigurator.Configure(LogRepository, _Appender);
-            ((Logger)log4net.LogManager.GetLogger(strLogName, strLogName).Logger).Level = TransformLevel(_Level);
-        }
+        }
+        s_Appenders[GetLogKey(strLogName)] = _Appender;
+        GetLogger(strLogName).Level = TransformLevel(_Level);
     }
 
     // 退出
     public void Release()
     {
+        // CloseLog writes to s_Appenders, so the loop runs over a copy of the names.
+        foreach (string _strName in new List<string>(s_Appenders.Keys))
+        {
+            CloseLog(_strName);
+        }
         // Shuts down the default repository, flushing and closing its appenders.
         log4net.LogManager.GetRepository().Shutdown();
     }
 
+    // Closes the file of one log. Later messages to it are dropped until InitLog opens it again;
+    // a name that is not open is ignored.
+    public void CloseLog(string _strName)
+    {
+        DetachAppender(_strName);
+    }
+
     public void Trace(string _strFormat, params object[] _Args)
     {
         LogInformation("Main", log4net.Core.Level.Trace, _strFormat, _Args);
@@ -118,31 +147,16 @@
 
     public void LogInformation(string _strName, log4net.Core.Level _Level, string _strFormat, params object[] _Args)
     {
-        //strLogName不赋值，则使用基本设置“Main”
-        if (_strName == string.Empty || _strName == "Main")
-        {
-            if (m_Logger != null)
-            {
-                // SystemStringFormat formats only when the message is rendered, and Logger.Log
-                // drops events below the logger's level first, so filtered calls skip formatting;
-                // typeof(LogImpl) is the call-stack boundary used for location fields such as %f
-                // and %l.
-                m_Logger.Log(typeof(log4net.Core.LogImpl), _Level, new SystemStringFormat(CultureInfo.InvariantCulture, _strFormat, _Args), null);
-            }
-            else
-            {
-                // m_Logger is filled lazily from the default repository's root when InitLog has
-                // not set it.
-                m_Logger = ((Hierarchy)log4net.LogManager.GetRepository()).Root;
-                m_Logger.Log(typeof(log4net.Core.LogImpl), _Level, new SystemStringFormat(CultureInfo.InvariantCulture, _strFormat, _Args), null);
-            }
-        }
-        else
-        {
-            // Names other than "Main" serve as both repository and logger name, so InitLog must
-            // have created that repository first.
-            log4net.LogManager.GetLogger(_strName, _strName).Logger.Log(typeof(log4net.Core.LogImpl), _Level, new SystemStringFormat(CultureInfo.InvariantCulture, _strFormat, _Args), null);
-        }
+        // SystemStringFormat formats only when the message is rendered, and Logger.Log
+        // drops events below the logger's level first, so filtered calls skip formatting;
+        // typeof(LogImpl) is the call-stack boundary used for location fields such as %f
+        // and %l.
+        GetLogger(_strName).Log(typeof(log4net.Core.LogImpl), _Level, new SystemStringFormat(CultureInfo.InvariantCulture, _strFormat, _Args), null);
+    }
+
+    public void LogInformation(string _strName, LogLevel _Level, string _strFormat, params object[] _Args)
+    {
+        LogInformation(_strName, TransformLevel(_Level), _strFormat, _Args);
     }
 
     //transform loglevel
@@ -167,6 +181,51 @@
         return log4net.Core.Level.Info;
     }
 
+    //strLogName不赋值，则使用基本设置“Main”
+    private static bool IsMainLog(string _strName)
+    {
+        return _strName == string.Empty || _strName == c_strMainLog;
+    }
+
+    private static string GetLogKey(string _strName)
+    {
+        return IsMainLog(_strName) ? c_strMainLog : _strName;
+    }
+
+    private Logger GetLogger(string _strName)
+    {
+        if (!IsMainLog(_strName))
+        {
+            // Names other than "Main" serve as both repository and logger name, so InitLog must
+            // have created that repository first.
+            return (Logger)log4net.LogManager.GetLogger(_strName, _strName).Logger;
+        }
+        // m_Logger is filled lazily from the default repository's root when InitLog has not set it.
+        if (m_Logger == null)
+        {
+            m_Logger = ((Hierarchy)log4net.LogManager.GetRepository()).Root;
+        }
+        return m_Logger;
+    }
+
+    // Removes and closes the appender InitLog attached for this name, if it has one. The entry stays
+    // with null to record that the repository exists.
+    private static void DetachAppender(string _strName)
+    {
+        string _strKey = GetLogKey(_strName);
+        IAppender _Appender;
+        if (!s_Appenders.TryGetValue(_strKey, out _Appender) || _Appender == null)
+        {
+            return;
+        }
+        log4net.Repository.ILoggerRepository LogRepository = IsMainLog(_strName)
+            ? log4net.LogManager.GetRepository()
+            : log4net.LogManager.GetRepository(_strName);
+        ((Hierarchy)LogRepository).Root.RemoveAppender(_Appender);
+        _Appender.Close();
+        s_Appenders[_strKey] = null;
+    }
+
     /// <summary>
     /// Read from Unity when FileLog's static fields initialize, before InitLog builds the file path
     /// from it.
@@ -180,8 +239,8 @@
 
     public static void Initialize()
     {
-        // Each call builds and attaches a new appender; DebugEx's s_bInit flag keeps its own path
-        // to a single call.
+        // Each call replaces the appender of the call before it; DebugEx's s_bInit flag keeps its
+        // own path to a single call.
         m_Log.InitLog(FileLog.c_strPath, "Main", FileLog.c_strNormalPattern, FileLog.LogLevel.DEBUG);
     }
 
@@ -190,6 +249,18 @@
         m_Log.Release();
     }
 
+    // Opens a log of its own under persistentDataPath, or moves an open one to a new file and level.
+    // _strPath starts with '/', and each log name needs a different file.
+    public static void OpenLog(string _strLogName, string _strPath, FileLog.LogLevel _Level = FileLog.LogLevel.DEBUG)
+    {
+        m_Log.InitLog(_strPath, _strLogName, FileLog.c_strNormalPattern, _Level);
+    }
+
+    public static void CloseLog(string _strLogName)
+    {
+        m_Log.CloseLog(_strLogName);
+    }
+
     public static void Trace(string _strFormat, params object[] _Args)
     {
         m_Log.LogInformation("Main", log4net.Core.Level.Trace, _strFormat, _Args);
@@ -219,4 +290,10 @@
     {
         m_Log.LogInformation("Main", log4net.Core.Level.Fatal, _strFormat, _Args);
     }
+
+    // Writes to the log that OpenLog opened under _strLogName.
+    public static void Log(string _strLogName, FileLog.LogLevel _Level, string _strFormat, params object[] _Args)
+    {
+        m_Log.LogInformation(_strLogName, _Level, _strFormat, _Args);
+    }
 }
